When one of the RCD lists has no selection, saving reports failure although the description and identifier in the object are already overwritten, and storing the list selections breaks off partway with a meaningless null reference error. A missing selection should be refused with the existing error message and leave everything unchanged.

UpdateObject assigns Objekt.Text and Objekt.Identnummer first and only then tests whether all four lists have a SelectedItem. If one is empty, it sets myErrorMessage and res to false, but the object already carries the new texts. UpdateSelectedIndex makes no such test: it calls ToString() on each SelectedItem in turn, so an empty list surfaces as a NullReferenceException, after the lists before it have already been passed to SetSelectedIndex.

Take comboBox_RCD_I_N without a selection, the other three filled, and " F1 " typed as identifier. Today UpdateObject returns false, yet Identnummer is "F1". UpdateSelectedIndex hands over the AWL_RCD_I_DELTA_N value and then throws on the second call. With the new lines, UpdateObject returns false with Identnummer untouched, and UpdateSelectedIndex returns false with the same OBJECT_COULD_NOT_BE_CHANGED message before any call reaches the engine.

I move the two text assignments inside the existing condition instead of remembering the old texts and restoring them, since nothing needs undoing if nothing is written early. For UpdateSelectedIndex I test all four lists up front; skipping just the empty one would still store a partial set and return true. Reusing the existing message keeps both methods consistent. The method already returns bool, so false fits its signature, but it replaces an exception: whether its callers evaluate the result and show myErrorMessage still has to be checked. An exception thrown by the engine itself can still leave earlier lists reported, and the comment about the call order stays true for that.

One side effect: if Objekt is null and a list is empty too, UpdateObject now returns false where it used to throw. With every list selected, the same values are written in the same order. A test should clear each list in turn and pin down the false result, the message, the unchanged Text and Identnummer, and the absence of SetSelectedIndex calls, plus the complete case returning true. The comments describing the old failure behaviour need to follow.

@@ -152,8 +152,7 @@
         /// <summary>
         /// Copies the trimmed identifier and description into the shown object, then copies the
         /// four selected list values into it. It returns false and sets the error message when any
-        /// of the four lists has no selection; in that case the identifier and description have
-        /// already been written to the object.
+        /// of the four lists has no selection; in that case nothing is written to the object.
         /// </summary>
         public override bool UpdateObject()
         {
@@ -162,13 +161,12 @@
                 log.Debug(MethodBase.GetCurrentMethod());
 
                 bool res = true;
-
-                Objekt.Text = textBox_RCD_Text.Text.Trim();
-                Objekt.Identnummer = textBox_RCD_Ident.Text.Trim();
 
                 // hier die Eigenschaften an der RCD setzen
                 if ((comboBox_RCD_Charakteristik.SelectedItem != null) && (comboBox_RCD_I_d_N.SelectedItem != null) && (comboBox_RCD_I_N.SelectedItem != null) && (comboBox_RCD_Type.SelectedItem != null))
                 {
+                    Objekt.Text = textBox_RCD_Text.Text.Trim();
+                    Objekt.Identnummer = textBox_RCD_Ident.Text.Trim();
                     ((RCD)Objekt).Charakteristik = comboBox_RCD_Charakteristik.SelectedItem.ToString().Trim();
                     ((RCD)Objekt).IDN = comboBox_RCD_I_d_N.SelectedItem.ToString().Trim();
                     ((RCD)Objekt).IN = comboBox_RCD_I_N.SelectedItem.ToString().Trim();
@@ -197,6 +195,14 @@
             try
             {
                 log.Debug(MethodBase.GetCurrentMethod());
+
+                // All four lists are checked before the first call, so a missing selection cannot
+                // leave only some of them reported.
+                if ((comboBox_RCD_Charakteristik.SelectedItem == null) || (comboBox_RCD_I_d_N.SelectedItem == null) || (comboBox_RCD_I_N.SelectedItem == null) || (comboBox_RCD_Type.SelectedItem == null))
+                {
+                    myErrorMessage = Properties.Resources.OBJECT_COULD_NOT_BE_CHANGED;
+                    return false;
+                }
 
                 // The four calls run in a fixed order, so a failure on one list leaves the lists
                 // before it already reported.
@@ -205,8 +211,8 @@
                 this.myDLEngine.SetSelectedIndex(AWLListe.AWL_RCD_CHARAKTERISTIK, comboBox_RCD_Charakteristik.SelectedItem.ToString(), DeviceId);
                 this.myDLEngine.SetSelectedIndex(AWLListe.AWL_RCD_TYP, comboBox_RCD_Type.SelectedItem.ToString(), DeviceId);
                 
-                // The result is true whenever no exception occurs; failures leave by the rethrow
-                // and never as false.
+                // The result is false only for a missing selection; exceptions from the calls
+                // above leave by the rethrow.
                 return true;
             }
             catch (Exception exc)
